The chasing car's behaviour is written out several times over. The rule for closing on the player's lane exists once for normal driving and again for the cooldown, the two spawn profiles are near mirror images, and a ram attempt spells out the left and right cases separately with its own fallbacks. Anyone tuning the car has to find and change every copy, and a missed one makes it behave differently from one state to the next. Each of these rules should be stated once. The car must drive, catch up, ram and cool down exactly as it does today.

The need here is about the shape of the code and not about a wrong result. In detector, the lane rule is three conditions, each of which also tests that np_5 is moving. In hitCD, the same three conditions appear again under seconedBehavior. The comment there even says it uses the same rules as detector, which is a promise that nothing enforces. If someone widens the one-lane gap in one place, the car starts following a different rule in cooldown than in moving, and nothing points that out.

The spawn handling has the same problem in another direction. The branch for birthpoint 1 and the branch for birthpoint 2 both set maxSpeed and acceleration once under settingSpeed, then both wait for the car to reach the player and switch to holiding at the player's top speed. They differ in exactly two things: the factor, speed_birth_front or speed_birth_buttom, and the direction of the z comparison. Everything else is repeated, including the exclusion of impact_LeftandRtightl and doingbehavied.

The ram attempt is the hardest part to read. There is a distance test whose equality half is already covered by the 2.5 comparison, then a roll, then a left case and a right case that each repeat the roll test, the state change and the seconedBehavior flag. Going back to hitcd is written four times: once for a missed roll on each side, once for the same lane and once for being too far ahead. Really there are only two outcomes, rammed or not rammed.

So I want three things stated once: the lane rule, the spawn profile, and the ram attempt. The lane rule becomes steerToPlayerLane, with no knowledge of states. detector keeps the decision that it applies only in moving, and hitCD keeps the decision that it applies only once seconedBehavior is set. The rule is shared, and the reason for applying it stays with the caller.

I consider putting the state test inside the shared steering method and reject it. detector wants moving and hitCD wants a flag, so the method would need a parameter or would have to inspect both, and it would become a second place that knows the state machine. A plain method with the guard outside is simpler.

Inside steerToPlayerLane I keep three separate conditions and do not chain them with else. CollideWheelLeft and CollideWheelRight live in NpcControl, and they may well change wheelID as they run. The present code reads wheelID afresh for each condition, so I do the same, and no assumption about those calls enters the rule. I do drop the plain greater-than and less-than tests, because a difference above 1 already implies them.

With wheelID 4 against a player on 2, the present code in moving finds 4 greater than 2 and the difference 2 greater than 1, and calls CollideWheelLeft. The shared method computes the same difference of 2 and makes the same call. With 3 against 2 the difference is 1, so neither version calls anything. With 2 against 2 both draw Random.Range(1,3) and go left on 1 and right on 2. The draw happens under the same condition as before, so the sequence of random numbers is not disturbed either.

For the spawn profiles I prefer one branch over a helper with arguments. The factor is picked from birthpoint and the arrival test is picked from birthpoint, and the body is then written once. The outer condition has to name both 1 and 2 explicitly. Testing merely for non-zero would give some other value a profile that it does not have today, and birthpoint is a public field that could hold anything.

As an example, take a player with a top speed of 10 at z 50 and a car at z 48. Under profile 1, with the factor at 0.6, the present code sets maxSpeed to 6 on the first pass, finds 48 at or below 50, and goes to holiding with both speeds at 10. The merged branch picks the same 0.6, gets a distance of minus 2, sees that it is at most 0, and does the same. Under profile 2, with the factor at 1.4, maxSpeed becomes 14, and since 48 is not at or above 50, the car keeps catching up. The merged branch sees that minus 2 is not at least 0 and also leaves the state alone. At exactly equal z both profiles count as arrived, before and after.

The signed distance turns up both in the arrival test and in the ram test, so I give it a small method, aheadOfPlayer, which is negative when the car is behind. That lets both tests read in terms of one number, and there is one place that fixes the sign convention. It is a fresh subtraction on every call, so it never holds a stale position.

The ram attempt becomes tryRam, returning whether the car actually swerved, and detector turns that answer into doingbehavied or hitcd in one assignment. The order inside matters. The distance check comes first and returns without rolling, as now. The roll comes next, and only then the lane comparison. In the present code a car in the player's own lane still consumes a roll before going back to cooldown, and I keep that. It has no visible effect on this car, but other code probably draws from the same generator, so there is no reason to shift the sequence.

Take hitRate 30, a car at z 12 on wheelID 3 and a player at z 10 on wheelID 2. The distance is 2, so both versions roll. A roll of 75 is at least 70, so both call CollideWheelLeft, set seconedBehavior and end in doingbehavied. A roll of 40 ends in hitcd in both, with the flag untouched. Move the car to z 13 and the distance is 3, above 2.5, so neither version rolls and both end in hitcd. With hitRate 0 the threshold is 100, which a roll from 0 to 99 never reaches, so the car still never rams.

The flag loses its check for already being set, because assigning true twice is harmless. I must take care that it is set only after an actual swerve; setting it on a good roll in the player's own lane would switch on cooldown steering too early. That is why the same-lane case returns false before the flag is touched. The overview comment at the top also needs to say that tryRam does the rolling and that detector and hitCD follow the same lane rule, since it currently says detector rolls for the ram itself.

A test worth having pins the boundaries, because that is where a rewrite like this slips. For steering: differences of 2, 1, 0, minus 1 and minus 2, with the call made for each, in moving and in a cooldown after a ram. For the profiles: one step short of the player, level, and one step past, for birthpoint 1 and 2. For the ram: distances of exactly 2.5 and just above, a roll exactly at the threshold and one below it, and the same-lane case leaving seconedBehavior false. Seeding the random generator and comparing the resulting states covers the rolls without touching any public member.

@@ -3,8 +3,9 @@
  * StaticInfo.brain.carContorl, the player's car, and acts through the NpcControl on the same
  * object. Update calls detector in every state except stop and hitcd, and calls hitCD in hitcd.
  * detector brings the car level with the player and moves it into hitcd; hitCD waits out a
- * cooldown and then sets impact_LeftandRtightl, where detector rolls for a ram that leads to
- * doingbehavied and back to hitcd. fellowPlayer, called from hitCD, uses spn to keep the car near
+ * cooldown and then sets impact_LeftandRtightl, where detector has tryRam roll for a ram that leads
+ * to doingbehavied and back to hitcd. steerToPlayerLane holds the lane rule that both detector and
+ * hitCD follow. fellowPlayer, called from hitCD, uses spn to keep the car near
  * the player's z, and liftTimemath ends the run after Time_Lift_setting seconds.
  */
 using UnityEngine;
@@ -140,54 +141,30 @@
 	void detector (double distance_leftandright)
 	{
 		
-		// Lane steering runs only in moving. A wheelID two or more above the player's, e.g. 4
-		// against 2, calls CollideWheelLeft, and two or more below calls CollideWheelRight; a car
-		// one lane apart keeps its lane.
-		if (gameObject.GetComponent<NpcControl>().wheelID > StaticInfo.brain.carContorl.wheelID && gameObject.GetComponent<NpcControl>().wheelID - StaticInfo.brain.carContorl.wheelID > 1 &&np_5 == NPC5state.moving) {
-
-			gameObject.GetComponent<NpcControl>().CollideWheelLeft();
-		}
-		if (gameObject.GetComponent<NpcControl>().wheelID < StaticInfo.brain.carContorl.wheelID  && StaticInfo.brain.carContorl.wheelID- gameObject.GetComponent<NpcControl>().wheelID >1&&np_5 == NPC5state.moving) {
-				
-				gameObject.GetComponent<NpcControl>().CollideWheelRight ();
-		}
-		if (gameObject.GetComponent<NpcControl>().wheelID == StaticInfo.brain.carContorl.wheelID&&np_5 == NPC5state.moving) {
-			// Range with int bounds excludes 3, so v is 1 or 2 and each side is chosen half the
-			// time.
-			int v = Random.Range(1,3);
-			if(v ==1)
-               gameObject.GetComponent<NpcControl>().CollideWheelLeft();
-           else
-               gameObject.GetComponent<NpcControl>().CollideWheelRight();
+		// Lane steering runs here only in moving; hitCD applies the same rule during the cooldown
+		// once a first ram has succeeded.
+		if (np_5 == NPC5state.moving) {
+			steerToPlayerLane();
 		}
 		
-		// Profile 1 runs at speed_birth_front (0.6) of the player's top speed with the player's
-		// acceleration. It switches to holding at the player's top speed once its z is at or
-		// behind the player's; the test skips impact_LeftandRtightl and doingbehavied so that a
-		// ram in progress is not cut short.
-		if (birthpoint == 1) {
+		// Profile 1 runs at speed_birth_front (0.6) of the player's top speed and profile 2 at
+		// speed_birth_buttom (1.4), both with the player's acceleration. Either one switches to
+		// holding at the player's top speed once it reaches the player's z: at or behind it for
+		// profile 1, at or ahead of it for profile 2. The test skips impact_LeftandRtightl and
+		// doingbehavied so that a ram in progress is not cut short.
+		if (birthpoint == 1 || birthpoint == 2) {
 			if(settingSpeed){
-				gameObject.GetComponent<NpcControl>().maxSpeed = StaticInfo.brain.carContorl.maxSpeed*speed_birth_front;
+				float birth_speed = birthpoint == 1 ? speed_birth_front : speed_birth_buttom;
+				gameObject.GetComponent<NpcControl>().maxSpeed = StaticInfo.brain.carContorl.maxSpeed*birth_speed;
 				gameObject.GetComponent<NpcControl>().acceleration = StaticInfo.brain.carContorl.acceleration;
 				settingSpeed = false;
 			}
-			if (gameObject.GetComponent<NpcControl>().transform.position.z <= StaticInfo.brain.carContorl.transform.position.z && np_5 != NPC5state.impact_LeftandRtightl&&np_5 != NPC5state.doingbehavied)  {
+			float ahead = aheadOfPlayer();
+			bool reached = birthpoint == 1 ? ahead <= 0 : ahead >= 0;
+			if (reached && np_5 != NPC5state.impact_LeftandRtightl&&np_5 != NPC5state.doingbehavied) {
 					np_5 = NPC5state.holiding;
 					gameObject.GetComponent<NpcControl>().maxSpeed = StaticInfo.brain.carContorl.maxSpeed;
 					gameObject.GetComponent<NpcControl>().speed = StaticInfo.brain.carContorl.maxSpeed;
-			}
-		} else if (birthpoint == 2) {
-			// Profile 2 mirrors this at speed_birth_buttom (1.4) times the top speed, until the
-			// car's z reaches the player's.
-			if(settingSpeed){
-				gameObject.GetComponent<NpcControl>().maxSpeed = StaticInfo.brain.carContorl.maxSpeed*speed_birth_buttom;
-				gameObject.GetComponent<NpcControl>().acceleration = StaticInfo.brain.carContorl.acceleration;
-				settingSpeed = false;
-			}
-			if (gameObject.GetComponent<NpcControl>().transform.position.z >= StaticInfo.brain.carContorl.transform.position.z && np_5 != NPC5state.impact_LeftandRtightl&&np_5 != NPC5state.doingbehavied) {
-				np_5 = NPC5state.holiding;
-				gameObject.GetComponent<NpcControl>().maxSpeed = StaticInfo.brain.carContorl.maxSpeed;
-				gameObject.GetComponent<NpcControl>().speed = StaticInfo.brain.carContorl.maxSpeed;
 			} 
 		}
 
@@ -208,41 +185,45 @@
 		}
 
 		if (np_5 == NPC5state.impact_LeftandRtightl) {
-			// The second test covers the first. A car at most 2.5 units ahead, or anywhere behind,
-			// gets a roll; a car further ahead returns to cooldown without one.
-			if(gameObject.GetComponent<NpcControl>().transform.position.z == StaticInfo.brain.carContorl.transform.position.z
-			||gameObject.GetComponent<NpcControl>().transform.position.z - StaticInfo.brain.carContorl.transform.position.z<=2.5f){
-				int vv = Random.Range(0,100);
-				// In the same lane the car goes back to cooldown, as after a missed roll.
-				if (gameObject.GetComponent<NpcControl>().wheelID > StaticInfo.brain.carContorl.wheelID) {
-						if(vv >= 100-hitRate){
-							GetComponent<NpcControl>().CollideWheelLeft();
-							// doingbehavied keeps detector's holding test from firing until the
-							// wait above ends.
-							np_5 = NPC5state.doingbehavied;
-							if(!seconedBehavior){
-								seconedBehavior = true;			
-							}
-						} else {
-							np_5 = NPC5state.hitcd;
-						}
-				} else if (gameObject.GetComponent<NpcControl>().wheelID < StaticInfo.brain.carContorl.wheelID) {
-					if(vv >= 100-hitRate){
-						GetComponent<NpcControl>().CollideWheelRight();
-						np_5 = NPC5state.doingbehavied;
-						if(!seconedBehavior){
-							seconedBehavior = true;
-						}
-					} else {
-						np_5 = NPC5state.hitcd;
-					}
-				} else {
-					np_5 = NPC5state.hitcd;
-				}
-			} else {
-				np_5 = NPC5state.hitcd;
-			}
-		}
+			// After a ram, doingbehavied keeps the holding test above from firing until the wait
+			// there ends; without a ram the car goes straight back to cooldown.
+			np_5 = tryRam() ? NPC5state.doingbehavied : NPC5state.hitcd;
+		}
+	}
+
+	/// <summary>
+	/// How far the car's z is ahead of the player's; negative when the car is behind.
+	/// </summary>
+	float aheadOfPlayer ()
+	{
+		return gameObject.GetComponent<NpcControl>().transform.position.z - StaticInfo.brain.carContorl.transform.position.z;
+	}
+
+	/// <summary>
+	/// Makes one try at a ram. Returns true when the car swerved toward the player's lane, and
+	/// false when it was too far ahead, missed the roll or was already in that lane.
+	/// </summary>
+	bool tryRam ()
+	{
+		// A car at most 2.5 units ahead, or anywhere behind, gets a roll; a car further ahead
+		// gives up without one.
+		if (aheadOfPlayer() > 2.5f) {
+			return false;
+		}
+		int vv = Random.Range(0,100);
+		if (vv < 100-hitRate) {
+			return false;
+		}
+		if (gameObject.GetComponent<NpcControl>().wheelID > StaticInfo.brain.carContorl.wheelID) {
+			gameObject.GetComponent<NpcControl>().CollideWheelLeft();
+		} else if (gameObject.GetComponent<NpcControl>().wheelID < StaticInfo.brain.carContorl.wheelID) {
+			gameObject.GetComponent<NpcControl>().CollideWheelRight();
+		} else {
+			// In the same lane there is no side to ram from, so this counts as a miss.
+			return false;
+		}
+		seconedBehavior = true;
+		return true;
 	}
 
 	void detector_leftandright ()
@@ -254,19 +235,7 @@
 		// After the first ram, the cooldown also pulls the car toward the player's lane, using the
 		// same rules as detector.
 		if (seconedBehavior) {
-			if (gameObject.GetComponent<NpcControl>().wheelID > StaticInfo.brain.carContorl.wheelID && gameObject.GetComponent<NpcControl>().wheelID - StaticInfo.brain.carContorl.wheelID > 1 ) {
-				gameObject.GetComponent<NpcControl>().CollideWheelLeft();
-			}
-			if (gameObject.GetComponent<NpcControl>().wheelID < StaticInfo.brain.carContorl.wheelID && StaticInfo.brain.carContorl.wheelID- gameObject.GetComponent<NpcControl>().wheelID >1 ) {
-				gameObject.GetComponent<NpcControl>().CollideWheelRight ();
-			}
-			if (gameObject.GetComponent<NpcControl>().wheelID == StaticInfo.brain.carContorl.wheelID ) {
-				int v = Random.Range(1,3);
-				if(v ==1)
-					gameObject.GetComponent<NpcControl>().CollideWheelLeft();
-				else
-					gameObject.GetComponent<NpcControl>().CollideWheelRight();
-			}
+			steerToPlayerLane();
 		}
 		// The cooldown counts only while fellowPlayer is not correcting speed, and any slow or
 		// accelerate frame restarts it. A ram attempt therefore needs hitCD_setting_Time (3)
@@ -282,6 +251,30 @@
 		}
 		fellowPlayer();
 	}
+	/// <summary>
+	/// Lane rule shared by detector and hitCD. A wheelID two or more above the player's, e.g. 4
+	/// against 2, calls CollideWheelLeft, and two or more below calls CollideWheelRight; a car one
+	/// lane apart keeps its lane, and a car in the player's lane picks a side at random.
+	/// </summary>
+	void steerToPlayerLane ()
+	{
+		if (gameObject.GetComponent<NpcControl>().wheelID - StaticInfo.brain.carContorl.wheelID > 1) {
+			gameObject.GetComponent<NpcControl>().CollideWheelLeft();
+		}
+		if (StaticInfo.brain.carContorl.wheelID - gameObject.GetComponent<NpcControl>().wheelID > 1) {
+			gameObject.GetComponent<NpcControl>().CollideWheelRight();
+		}
+		if (gameObject.GetComponent<NpcControl>().wheelID == StaticInfo.brain.carContorl.wheelID) {
+			// Range with int bounds excludes 3, so v is 1 or 2 and each side is chosen half the
+			// time.
+			int v = Random.Range(1,3);
+			if(v ==1)
+				gameObject.GetComponent<NpcControl>().CollideWheelLeft();
+			else
+				gameObject.GetComponent<NpcControl>().CollideWheelRight();
+		}
+	}
+
 	public void fellowPlayer(){
 		
 		// Only from idle: a car more than 10 units ahead drops maxSpeed to (1 - speed_change), 0.6
